Subscription term text is wrong for billing periods longer than one year. A two-year period is described with the same text as a one-year period, and a year-and-a-half period is described as a single month, so the price sits beside the wrong term. The text should state the full length in months for such periods. One-year, month, week and day periods should read as they do now.

SubscriptionLength reads one run of digits after the leading 'P' and takes the unit from the last character. The two halves need not belong together, and the number is only consulted when the unit is 'M'. That gives two wrong answers. For "P2Y" the count is 2, but the 'Y' arm returns AppStore_SubsYear without looking at it, so two years read as one. For "P1Y6M" the count is 1, which belongs to the years, while the last character is 'M', so the result is AppStore_SubsSingleMonth for an eighteen-month term.

Both cases can be put right by expressing the length in months, because the month wording already copes with any count. I keep the leading count as it is, look for a 'Y', and when there is one multiply the count by 12 and add the digits that follow it. A dedicated text for several years would need new localised words, whereas the existing "every" form with the plural month word is already there. Turning every twelve months into the year text is also tempting, but it would alter what "P12M" says today, so the year text stays tied to periods that end in 'Y' with a count of at most 1.

With the new logic "P2Y" gives 24 months and "P1Y6M" gives 18. Each then goes through the same month arms as a plain month period: AppStore_SubsEvery, the number, a non-breaking space and AppStore_SubsPluralMonth, provided Consts.Plurals.MonthPlural is no higher than 18, which is probably so. "P3M" has no 'Y', so its months equal its count of 3 and it takes the arm it takes now. "P1Y" still gives AppStore_SubsYear.

A few edges matter. When nothing follows the 'Y', the digits after it are an empty string, which would fail to convert; prefixing a zero makes that contribute 0 months instead of throwing. A period with no leading digits still fails at the first conversion, before any of this runs. "P0Y3M" currently yields a count of 0 and so an "every 0" text; it now yields 3 months. Periods ending in 'D' or 'W' keep their present texts whatever the count. That leaves "P2W" with the plain week text, which is inexact too, but weeks do not convert to whole months and the month words cannot describe them, so I leave that alone.

Tests should pin "P2Y" and "P1Y6M" to the same texts as "P24M" and "P18M", which avoids hard-coding localised strings. Beside those, "P1Y", "P12M", "P1M", "P1W" and a day period should be held to their current results. The method is private, so the checks probably have to go through the package's offer description.

@@ -108,8 +108,8 @@
                     return defaultValue;
                 }
 
-                // Skips the leading 'P' and reads the digits up to the unit letter. "P3M" gives
-                // count 3 and unit 'M'. Only one number-unit pair is read, and the unit comes from
+                // Skips the leading 'P' and reads the digits up to the first unit letter. "P3M"
+                // gives count 3 and "P1Y6M" gives count 1. The unit that picks the text comes from
                 // the last character.
                 var digits = gpPeriod
                     .Skip(1)
@@ -120,21 +120,32 @@
                 // catch below returns the default text.
                 var count = Convert.ToInt32(string.Concat(digits));
 
-                // Days give an empty suffix; weeks and years give fixed texts. For months: 1 gives
-                // the single-month text; from 2 up to below Consts.Plurals.MonthPlural gives the
-                // count, a non-breaking space and the few-months word; larger counts give the
-                // "every" form with the plural word. An unknown unit letter throws and is caught.
+                // A count of years becomes months, plus any months given after the 'Y': "P2Y" gives
+                // 24 and "P1Y6M" gives 18. Without a 'Y' the count stands as it is. The "0" prefix
+                // covers a period with nothing after the 'Y'.
+                const int monthsInYear = 12;
+                var yearEnd = gpPeriod.IndexOf('Y') + 1;
+                var extraMonths = string.Concat(gpPeriod.Skip(yearEnd).TakeWhile(char.IsDigit));
+                var months = yearEnd == 0
+                    ? count
+                    : (count * monthsInYear) + Convert.ToInt32($"0{extraMonths}");
+
+                // Days give an empty suffix; weeks and a single year give fixed texts. Longer year
+                // periods are worded in months. For months: 1 gives the single-month text; from 2
+                // up to below Consts.Plurals.MonthPlural gives the number, a non-breaking space and
+                // the few-months word; larger numbers give the "every" form with the plural word.
+                // An unknown unit letter throws and is caught.
                 return gpPeriod.Last() switch
                 {
                     'D' => string.Empty,
                     'W' => StringResources.AppStore_SubsWeek,
-                    'M' => count switch
+                    'Y' when count <= 1 => StringResources.AppStore_SubsYear,
+                    'M' or 'Y' => months switch
                     {
                         1 => StringResources.AppStore_SubsSingleMonth,
-                        > 1 and < Consts.Plurals.MonthPlural => $"{count}{Consts.Nbsp}{StringResources.AppStore_SubsFewMonth}",
-                        _ => $"{StringResources.AppStore_SubsEvery} {count}{Consts.Nbsp}{StringResources.AppStore_SubsPluralMonth}",
+                        > 1 and < Consts.Plurals.MonthPlural => $"{months}{Consts.Nbsp}{StringResources.AppStore_SubsFewMonth}",
+                        _ => $"{StringResources.AppStore_SubsEvery} {months}{Consts.Nbsp}{StringResources.AppStore_SubsPluralMonth}",
                     },
-                    'Y' => StringResources.AppStore_SubsYear,
                     _ => throw new ArgumentOutOfRangeException(nameof(gpPeriod), $"{gpPeriod.Last()} is not supported"),
                 };
             }
